The radio button group goes wrong in its visibility pass when the keys have a gap or several neighbouring options are hidden. Options after a gap are never asked about, so they stay on screen, and a hidden option can stay selected although a visible one exists. When neighbours are hidden, the step is also told that hidden options were chosen. Every option should be shown or hidden as the visibility callback says. The selection should move directly to a visible option, later ones first, then the nearest earlier. If none is visible, it should stay put without notification.

The visibility pass walks the slots of radioButtons from 0 upwards, asks _returnVisibleValues for each key and sets Visible from the answer. The array is indexed by dictionary key and absent keys leave null slots, yet the walk returns at the first null it meets. That treats the array as a packed list, which it is only when the keys happen to run from 0 without a hole.

Take keys 0 and 2, with 0 checked and the callback hiding 0. At slot 0 the button is checked and not visible, so the code looks at slot 1, finds null and falls to the backward search, which starts at -1 and does nothing. Button 0 is then hidden while still checked, and at slot 1 the method returns. Key 2 is never asked about and never receives the check. The user sees one unselected option while the hidden one is still the choice. If the callback wanted key 2 hidden as well, it would stay on screen.

The second fault is in how the check moves. When a next slot exists, it gets the check without anyone asking whether it is visible, and the loop relies on that button's own turn to pass the check along. With keys 0 to 2, 1 checked and both 1 and 2 hidden, the check goes to 2 and then back to 0. Each newly checked button reports its key through _notify, so the listener hears 2 and then 0, although 2 is something the user could not have picked. The final selection is right; the report on the way is not. A listener that does more than store the number may well act on it.

Both faults come down to one missing question: which visible key should take over from this one? I will answer it in a small private method that looks at later keys first and then at earlier ones, nearest first, skipping empty slots and accepting only keys the callback approves. The pass then needs only to continue over a null slot instead of returning, and to check the key it is given. For the first example that key is 2, reported once, and button 2 gets its own visibility turn. For the second it is 0, again reported once.

Just turning the return into a continue is not enough. The move would still stop at a null neighbour, and the backward search would call radioButtons[j].Checked on an empty slot if the callback happened to answer true for an absent key. The null test therefore has to come before the callback in both directions, which also means the callback is never asked about a key that has no button.

I considered collecting all the answers up front and applying them afterwards. I prefer to keep asking on each button's turn, because moving the check calls _notify, and a listener may change what the callback answers next. With one walk, buttons after the moved check still get a fresh answer, and a later button that has just taken the check can still pass it on if it turns out to be hidden.

The preference order keeps the same destination for gapless keys whenever some button is visible. The one final selection that differs is when everything is hidden. Today, keys 0 to 2 with 0 checked push the check to 1 and then 2, reporting both, and leave it on a hidden 2. Afterwards it stays on 0 and nothing is reported, which seems the only sensible reading when there is nowhere visible to go. The radio wizard step passes its handlers straight into the constructor, so no signature needs to move.

Tests should record the keys passed to the notify callback and cover four cases: a gap with the checked key hidden, a gap with a later key hidden, two hidden neighbours at the end, and all options hidden. The first should yield a single 2, the third a single 0, and the last nothing. The comment on the array should also say that gaps can fall between used keys, since that is the assumption that went wrong here.

@@ -14,7 +14,8 @@
 	public partial class WizardRadioChoose : UserControl
 	{
 		/// <summary>
-		/// Indexed by dictionary key; slots for absent keys stay null.
+		/// Indexed by dictionary key; slots for absent keys stay null, also between used keys, so
+		/// any walk over the array has to skip them.
 		/// </summary>
 		private RadioButton[] radioButtons;
 		private NotifyEventHandler<int> _notify;
@@ -79,39 +80,45 @@
 				_notify(Int32.Parse(radioItem.Tag.ToString()));
 		}
 
+		/// <summary>
+		/// Returns the first visible key after the given one, otherwise the nearest visible key
+		/// before it, or -1 when every other button is hidden.
+		/// </summary>
+		private int findVisibleKey(int key)
+		{
+			for (int i = key + 1; i < radioButtons.Length; i++)
+			{
+				if (radioButtons[i] != null && _returnVisibleValues(i))
+					return i;
+			}
+			for (int i = key - 1; i >= 0; i--)
+			{
+				if (radioButtons[i] != null && _returnVisibleValues(i))
+					return i;
+			}
+			return -1;
+		}
+
 		void mainControlGotFocus(object sender, EventArgs e)
 		{
 			if (_returnVisibleValues == null)
 				return;
 
-			// Stops at the first null slot, so keys after a gap are never visited. A hidden
-			// checked button passes the check to the next slot when it exists; for example, hiding
-			// checked key 1 of keys 0..2 checks key 2, which is then handled on its own turn.
+			// Visits every key in ascending order and skips the empty slots. A hidden checked
+			// button passes the check straight to a visible one, so hidden keys in between are
+			// not reported through _notify.
 			for (int i = 0; i < radioButtons.GetLength(0); i++)
 			{
 				if (radioButtons[i] == null)
-					return;
+					continue;
 				bool visibled = _returnVisibleValues(i);
 				if(radioButtons[i].Checked && !visibled)
 				{
 					// Jeżeli wybrana jest kontrolka Checked, a funkcja zwraca false to ustawiamy następna lub poprzednia kontrolkę jako Checked
-					if (i + 1 < radioButtons.Length && radioButtons[i + 1] != null)
-					{
-						radioButtons[i + 1].Checked = true;
-					}
-					else
-					{
-						// The last button goes back to the nearest earlier button that stays
-						// visible; with none, the selection is left where it is.
-						for (int j = i - 1; j >= 0; j--)
-						{
-							if (_returnVisibleValues(j))
-							{
-								radioButtons[j].Checked = true;
-								break;
-							}
-						}
-					}
+					// With no visible button to take over, the selection is left where it is.
+					int target = findVisibleKey(i);
+					if (target >= 0)
+						radioButtons[target].Checked = true;
 				}
 				radioButtons[i].Visible = visibled;
 			}
